Let the QR code setting carry links that contain characters outside ASCII. Today every such character is silently stored as '?', so the code scans but leads to the wrong address, and nobody is warned. Callers should be able to choose, when they create the command, that these characters are written as percent-encoded UTF-8, the form links use. The 108-byte limit then applies to the encoded text, and reading the setting back returns the percent-encoded form. Commands created as they are now must keep sending exactly the same bytes.

UpdatingCommand takes the string from value and passes it straight to Encoding.ASCII.GetBytes. That encoder never fails on a character it cannot represent; it writes a '?' instead. The existing comment says so openly, and adds that the length check counts characters, because one character always becomes one byte. For plain ASCII text this is fine. For a link with an accented letter in its path it is a quiet loss of data: the printer receives a perfectly valid QR text that points somewhere else.

Take "caf" followed by U+00E9 as an example. The present lines produce the four bytes of "caf?", so payloadSize is 6. Nothing in the result shows that the last letter is gone, and the person who scans the label finds out first. A question mark is also an unlucky substitute inside a link, because it starts the query part and so changes how the rest of the link is read.

The printer's side of this setting is ASCII, as the class comment states and as ParseResponse confirms with Encoding.ASCII.GetString. I therefore do not want to send raw UTF-8 bytes. I do not know how the device would treat bytes above 0x7F, and ParseResponse would turn them into question marks anyway. Percent-encoding avoids the question, because the encoded text consists only of ASCII characters and is the standard way for a link to carry anything else.

It has to be a choice and not the new default. A QR code can hold plain text as well as a link, and a scanner would show "caf%C3%A9" literally for plain text, which is arguably worse than a question mark. Existing callers may also depend on the bytes they get today. So I add a constructor that takes a bool, and keep an explicit parameterless constructor that passes false. The explicit one matters, because declaring any constructor removes the implicit one, and other code probably creates this command without arguments. A constructor argument also suits the class better than a settable property: the choice is fixed for the life of the instance, so a shared command cannot change its output halfway through.

Throwing on non-ASCII text would be another option, since it at least makes the loss visible. But it would break callers whose text is accepted today, and it would still leave them without a way to store the link. Letting each caller escape the text beforehand works too, but then every caller has to know about the ASCII restriction, which belongs to this command.

For the encoding itself I convert the whole string with Encoding.UTF8.GetBytes and look at each byte. In UTF-8, every byte of a non-ASCII character is 0x80 or higher, and every ASCII character is a single byte below 0x80. One comparison is therefore enough to decide between copying a byte and writing it as '%' with two hexadecimal digits. Working on bytes also handles surrogate pairs correctly, which a loop over char values would have to treat specially. An unpaired surrogate is replaced by the UTF-8 encoder with U+FFFD and comes out as "%EF%BF%BD", which is acceptable for malformed input.

ASCII characters, including '%' and spaces, pass through untouched. If I escaped '%', a link that is already percent-encoded would be encoded twice and break. The option therefore does one narrow thing, and its documentation should say that only characters outside ASCII are affected.

The size needs care, because one character no longer equals one byte. With the option on, the same example becomes "caf%C3%A9", which is 9 bytes, so payloadSize is 11. Since payloadSize is computed from qrcodeInBytes.Length, it follows the encoded text as long as the encoding happens before that line. The check against MaxRegisterSize plus ParamBytesBeforeDataBytes, which is 110, then needs no change. Eighteen letters U+00E9 take exactly 108 bytes and still fit, while nineteen take 114 and are rejected, although today they pass as nineteen question marks. Cutting the text to fit would only produce another broken link, so rejection is right.

I leave ParseResponse's behaviour alone. Decoding on the way back would be ambiguous, because the stored bytes cannot tell whether the user typed "%C3%A9" or the letter itself. Returning the text as the printer holds it is honest, but a caller that compares the written value with the read one will see a difference, so I record that in a comment there.

Tests should pin down that the parameterless constructor, and the new one given false, still give "caf?" with a size of 6. With the option on, they should check "caf%C3%A9" with a size of 11, "ABC" unchanged with a size of 5, an existing "%20" left as it is, and a character outside the Basic Multilingual Plane written as four escaped bytes. The boundary of eighteen and nineteen accented letters deserves its own case, as does a null value, which should still give a size of 2.

@@ -2,7 +2,9 @@
  * Stores and reads ASCII text for a QR code held by the printer. UpdatingCommand encodes the text,
  * writes its length plus two into offsets 5 and 6 of the header, and appends the text bytes after
  * the header. ParseResponse decodes whatever bytes come back as ASCII. The text is limited to 108
- * bytes in both directions.
+ * bytes in both directions. A command created with percent-encoding writes characters outside ASCII
+ * as percent-encoded UTF-8, the form that links use, and the limit then applies to the encoded
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,27 @@
 
         private readonly int MaxRegisterSize = 108;
 
+        private readonly bool _percentEncodeNonAscii;
+
+        /// <summary>
+        /// Creates a command that writes plain ASCII; any other character becomes '?'.
+        /// </summary>
+        public DisplayQRcodeCommand() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can keep the characters outside ASCII in a link.
+        /// </summary>
+        /// <param name="percentEncodeNonAscii">
+        /// True to write each character outside ASCII as percent-encoded UTF-8, false to write '?'.
+        /// ASCII characters, including '%', are written unchanged in both cases.
+        /// </param>
+        public DisplayQRcodeCommand(bool percentEncodeNonAscii)
+        {
+            _percentEncodeNonAscii = percentEncodeNonAscii;
+        }
+
         public SizeType SizeType => SizeType.Fixed;
         public int FetchingSize => 2;
 
@@ -63,6 +86,8 @@
                 return "";
             }
 
+            // Percent-encoded text is returned as the printer holds it, because the bytes do not
+            // show whether the user or UpdatingCommand encoded it.
             return Encoding.ASCII.GetString(list.ToArray());
         }
 
@@ -74,13 +99,14 @@
             // QR code data from value
             var qrcode = value == null ? "" : value.ToString();
 
-            // Encoding.ASCII turns each character outside ASCII into '?', so one character stays
-            // one byte and the length check below counts characters.
-            byte[] qrcodeInBytes = Encoding.ASCII.GetBytes(qrcode);
+            // Encoding.ASCII turns each character outside ASCII into '?', so such characters have to
+            // be percent-encoded before this step if they are to be kept.
+            string encodedText = _percentEncodeNonAscii ? PercentEncodeNonAscii(qrcode) : qrcode;
+            byte[] qrcodeInBytes = Encoding.ASCII.GetBytes(encodedText);
 
             // For example, "ABC" encodes to 3 bytes, so payloadSize is 5; the check allows up to
             // 110, which means at most 108 bytes of text, and a null value gives a size of 2 with
-            // no text.
+            // no text. The check counts encoded bytes: a percent-encoded U+00E9 takes 6 of them.
             int payloadSize = qrcodeInBytes.Length + ParamBytesBeforeDataBytes; // adding the number of bytes following before data
 
             if (payloadSize > MaxRegisterSize + ParamBytesBeforeDataBytes)
@@ -94,5 +120,28 @@
 
             return commandData.Concat(qrcodeInBytes).ToArray();
         }
+
+
+        /// <summary>
+        /// Replaces each character outside ASCII with its UTF-8 bytes in the form %XX. In UTF-8 all
+        /// bytes of such a character are 0x80 or higher, and an ASCII character is one lower byte.
+        /// </summary>
+        private static string PercentEncodeNonAscii(string text)
+        {
+            var encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (b < 0x80)
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return encoded.ToString();
+        }
     }
 }
